The camera calibration test changes process-wide state and does not put all of it back. It sets ACCULINE_CAMERA_IMAGE, changes the CurrentCameraDevice setting and creates a temporary folder, and none of these is undone. XDG_CONFIG_HOME is only reset once the camera part is reached. Even then it is cleared rather than returned to its earlier value. The wizard step it creates is never disposed.

When this test fails early, or even when it passes, the later tests in the "Camera" collection run against a fake camera image, a changed device and a redirected settings folder. The test should leave the process as it found it, whether it passes or fails.

The calibration test does its setup before its try block. It builds a temporary home folder from a new Guid and points XDG_CONFIG_HOME at it. It asks Common.GetSettingFolderPath for the settings folder and asserts that the folder lies under that home. It writes a perspective chessboard image there and points ACCULINE_CAMERA_IMAGE at that file. Only then does it enter try. Inside, it picks the first camera, writes its MonikerString into AccuLine.Properties.Settings.Default.CurrentCameraDevice, starts the camera and runs a Calibrating step until it completes. The finally block stops the camera and sets XDG_CONFIG_HOME to null.

That cleanup has several gaps. Each one leaks into the other tests of the "Camera" collection, which share the process. First, the setup runs outside the try. If Assert.StartsWith fails, or the image cannot be written, no finally runs, and XDG_CONFIG_HOME keeps pointing at a Guid folder under the temp path. Every later call to Common.GetSettingFolderPath in the run then probably resolves into that throwaway folder rather than the real settings location.

Second, ACCULINE_CAMERA_IMAGE is never cleared, even on success. Judging by how this test uses it, the variable makes the camera serve stills from a file. Any later camera test in the same run would get this chessboard instead of what it expects. Third, CurrentCameraDevice keeps the moniker of whatever camera came first. Fourth, the temporary home folder, with the png and the calibration files the step writes, is left on disk after every run.

The finally also sets XDG_CONFIG_HOME to null rather than restoring it. On a machine where the runner sets that variable, the test silently clears it. Take a runner that starts with XDG_CONFIG_HOME set to a user's config folder. Today, after this test, the variable is unset, and anything later that reads the settings folder falls back to the default location. After the fix, the variable has that same value again. Take another case where Assert.StartsWith fails. Today, XDG_CONFIG_HOME stays at the temp path plus the Guid for the rest of the run. After the fix, it goes back to whatever it was before the test began.

Last, the Calibrating step gets a window handle and pumps messages through Application.DoEvents, but it is never disposed. Any timers or camera subscriptions it holds probably outlive the test, and its handle lives until finalization.

The fix I want is to capture the earlier state first and restore it in one finally that covers everything. Before touching anything, I read the current values of XDG_CONFIG_HOME, ACCULINE_CAMERA_IMAGE and CurrentCameraDevice. The Guid home path and the CameraManager instance stay before the try, as the manager does today, so the finally can use them. I also declare the step as null there, so the finally can dispose it if it was built. The whole body then moves into the try: the environment changes, the settings-folder assertion, the image, the camera start, the step and the final assertions. The assertions keep their exact form and order. Nothing is loosened.

The finally then runs in a fixed order. It stops the camera first, as today, so no more frames head toward the step. Next it disposes the step if one was created. Then it puts back the setting and both environment variables to their captured values; a captured null clears a variable, so the case where nothing was set before behaves as today. Finally it deletes the temporary home folder.

The deletion is the one step that can fail in the finally. The camera may still hold the image file briefly, or a file may be read-only. If Directory.Delete threw there, the exception would replace the real assertion failure and hide why the test failed. So the deletion is best effort. It checks that the folder exists, because setup may have failed before creating it. It deletes recursively, and it swallows IOException and UnauthorizedAccessException with a comment saying a leftover temporary folder is the only cost. Restoring the environment and the setting comes before the deletion, so even a failed delete leaves the process state correct.

I considered a second, separate try/finally just around the setup, which would avoid re-indenting the body. But that splits one lifetime into two cleanups that must agree. The camera and the temporary folder would both need undoing in two places, which is how the present gaps arose. One try with one finally that undoes everything is simpler to check.

I am not changing the focus test or the Board helper. Their bitmaps are short-lived and they touch no process-wide state, so they are not part of this problem.

I restore CurrentCameraDevice only in memory, because the test only sets it in memory. If the Calibrating step itself saves the settings, that would still need to be checked separately. The settings type is assumed to be string, as the assignment from MonikerString suggests.

What the test should pin down stays the same: the step completes, it finds four marks, and it writes CB_Matrix.yml, gtSanpcal.txt and sanpcal.txt into the redirected folder. The new part is that, pass or fail, the test afterwards leaves both environment variables and the camera setting as they were, and removes the temporary folder when it can.

@@ -72,29 +72,34 @@
 		[Fact]
 		public void CalibratingStepWritesTheCalibrationFromACameraSnapshot()
 		{
+			// The test changes the environment, a setting and a temporary folder for the whole process; all go back as they were, pass or fail.
+			string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			string previousCameraImage = Environment.GetEnvironmentVariable("ACCULINE_CAMERA_IMAGE");
+			string previousCameraDevice = AccuLine.Properties.Settings.Default.CurrentCameraDevice;
 			string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-			string folder = Common.GetSettingFolderPath();
-			Assert.StartsWith(home, folder);
-
-			string imageFile = Path.Combine(home, "camera.png");
-			Directory.CreateDirectory(home);
-			using (Mat perspective = new Mat())
-			{
-				AlignmentFeatureTests.ChessboardInPerspective(perspective).Save(imageFile, ImageFormat.Png);
-			}
-			Environment.SetEnvironmentVariable("ACCULINE_CAMERA_IMAGE", imageFile);
-
 			CameraManager manager = CameraManager.GetInstance();
+			Calibrating step = null;
 			try
 			{
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+				string folder = Common.GetSettingFolderPath();
+				Assert.StartsWith(home, folder);
+
+				string imageFile = Path.Combine(home, "camera.png");
+				Directory.CreateDirectory(home);
+				using (Mat perspective = new Mat())
+				{
+					AlignmentFeatureTests.ChessboardInPerspective(perspective).Save(imageFile, ImageFormat.Png);
+				}
+				Environment.SetEnvironmentVariable("ACCULINE_CAMERA_IMAGE", imageFile);
+
 				DSLab.CxFilterInfo camera = CameraManager.GetCameras()[0];
 				AccuLine.Properties.Settings.Default.CurrentCameraDevice = camera.MonikerString;
 				manager.SelectCameraStart(camera);
 				// The camera gives stills from 4 seconds after its start.
 				Thread.Sleep(4500);
 
-				Calibrating step = new Calibrating(new GT300AlignmentFeatureSet { CalibrationChessboardWidth = 10, CalibrationChessboardHeight = 8 });
+				step = new Calibrating(new GT300AlignmentFeatureSet { CalibrationChessboardWidth = 10, CalibrationChessboardHeight = 8 });
 				step.Visible = false;
 				IntPtr handle = step.Handle;
 				step.Visible = true;
@@ -112,7 +117,24 @@
 			finally
 			{
 				manager.StopCamera();
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+				if (step != null)
+					step.Dispose();
+				AccuLine.Properties.Settings.Default.CurrentCameraDevice = previousCameraDevice;
+				Environment.SetEnvironmentVariable("ACCULINE_CAMERA_IMAGE", previousCameraImage);
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+				try
+				{
+					if (Directory.Exists(home))
+						Directory.Delete(home, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open only leaves the temporary folder behind.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A file that cannot be removed only leaves the temporary folder behind.
+				}
 			}
 		}
 	}
